A mask field with no fixed length only works as the last field. Followed by another field, it makes the mask reject any line with text there. Such a field should run up to the start of the next one, so masks can describe free-text columns mid-line.

A length of -1 means "open-ended", but the code only honours that sensibly at the end of a mask. In CheckMaskFit the end of each field that has a successor is StartIndex plus Length, so for an open-ended field it lands one column before the field itself. The scan for blanks then runs from there to the next field's start and covers the field's own text. In TryApplyMask the view is only shortened when field.Length is greater than -1, so an open-ended field reads everything to the end of the line, its successors included.

Take a mask with an open-ended field at 4 and a second field at 20, and a line with "Bore" at column 4 and "12" at column 20. Today the end index is 4 - 1 = 3, the scan covers columns 3 to 19, and the B at column 4 makes the mask miss. If columns 3 to 19 are blank instead, the scan passes, but the first field then reads on and picks up "12". With the effective length taken as 20 - 4 = 16, the end index is 20, no column is left to scan, and the first field yields "Bore", or an empty string for the blank line.

Both places need the same answer, so I put the rule in one helper, GetFieldLength, and have both ask it. Requiring mask authors to write the computed length by hand would also work, but that number has to be kept in step with the next start column. The helper needs the following field, so the field loop has to go by index. A fixed length is returned as it is, and the last field keeps its own value, so a final -1 still takes the rest of the line.

Short lines stay safe because the length is still capped by context.GetLength(). If the next field starts at the same column, the open-ended one becomes empty; if it starts earlier, the result is negative and the field reads to the end as before. FieldLexer passes MaskCollection.AllMasks, so it still has to be checked whether any mask there already has an open-ended field before another, since its results would change. Tests should pin down the "Bore" line, the blank variant, a line ending before column 20, and an open-ended last field.

@@ -50,15 +50,18 @@
                                    Ident = dataMask.Ident
                                };
 
-            foreach (FieldDescription field in dataMask.Fields)
+            for (int fieldIndex = 0; fieldIndex < dataMask.Fields.Count; fieldIndex++)
             {
+                FieldDescription field = dataMask.Fields[fieldIndex];
+                int fieldLength = GetFieldLength(dataMask, fieldIndex);
+
                 context.PushView();
                 // The start is clamped to the view length, so a line shorter than the mask gives
                 // an empty field instead of moving past its end.
                 context.MoveStartIndex(Math.Min(field.StartIndex, context.GetLength()));
 
-                if (field.Length > -1)
-                    context.SetLength(Math.Min(field.Length, context.GetLength()));
+                if (fieldLength > -1)
+                    context.SetLength(Math.Min(fieldLength, context.GetLength()));
 
                 context.Trim();
 
@@ -91,6 +94,20 @@
             return result;
         }
 
+        /// <summary>
+        /// A field of length -1 that is followed by another field ends where that field starts. As
+        /// the last field it keeps -1 and takes the rest of the line.
+        /// </summary>
+        private static int GetFieldLength(DataMask dataMask, int fieldIndex)
+        {
+            FieldDescription field = dataMask.Fields[fieldIndex];
+
+            if (field.Length > -1 || fieldIndex == dataMask.Fields.Count - 1)
+                return field.Length;
+
+            return dataMask.Fields[fieldIndex + 1].StartIndex - field.StartIndex;
+        }
+
         private static bool CheckMaskFit(DataMask dataMask, LineLexingContext context)
         {
             if (dataMask == null)
@@ -115,7 +132,7 @@
 
             for (int index = 0; index < dataMask.Fields.Count - 1; index++)
             {
-                int fieldEndIndex = dataMask.Fields[index].StartIndex + dataMask.Fields[index].Length;
+                int fieldEndIndex = dataMask.Fields[index].StartIndex + GetFieldLength(dataMask, index);
 
                 for (int subFieldScanIndex = fieldEndIndex; subFieldScanIndex < dataMask.Fields[index + 1].StartIndex; subFieldScanIndex++)
                 {
